The drawing strategy for power-supply loads is harder to follow than the job it does. It carries a load location that can only ever be inside the cabinet, yet still describes and computes a cable warning position for a load outside it. Construction tests the same model for null twice, and the build order has to be pieced together from fields, comments and small helpers. Please restructure it so that it reads as what it is: an inside-cabinet drawing built in one clear sequence, with no unreachable case. Existing callers and the resulting diagrams must stay exactly as they are.

The clearest sign of trouble is m_LoadLocation. It is a private readonly field initialised to LoadLocation.InsideCabinet, and its own comment says it is set nowhere else. AddCableCrossSectionWarning nevertheless compares it with LoadLocation.OutsideCabinet and picks between two vertical positions. That comparison is always false, so the first arm of the conditional never runs. Somebody reading the method has to go back to the field to learn that half the expression is decoration, and the comment above it explains both arms as if both happened.

The construction has a similar problem of shape. The calculation result is fetched with a conditional on m_SldStrategyModel == null, and a few lines later the same model is tested again with the opposite condition around everything else. The first test exists only because the lookup sits outside the second one. A comment is spent on explaining that arrangement, where a single decision at the top would need no explanation.

Then there is the state. m_PowerSupplyLoadViewModel and m_ElectricalLoad are private fields, but they serve only to carry values from the constructor to the two helpers that run during it. CreateInsideCabinetComponents takes no arguments, so nothing at its call tells me that it depends on a view model built earlier. If I pass the symbol and the load as arguments instead, the dependency becomes part of the signatures and the compiler enforces that the symbol is available before the parts are assembled.

I consider going the other way and making the location real, for example by letting a caller choose it. That would give the outside-cabinet arm a purpose, but the rest of the class does not support it: the assembly always ends in AddInsideCabinetComponents, whatever the location says. An outside-cabinet load would get its warning moved and its drawing left as it is, which is worse than not offering the choice. Settling on the one supported case is the honest option, and the 35 units become a named constant with a comment saying what they measure.

The order of the steps matters, and I keep it. The symbol is created from m_CbLeft as the base constructor leaves it, before Width is assigned; then the width is set; then the parts are drawn. I do not know whether setting Width touches m_CbLeft, and the existing comment stresses the order, so I treat it as a requirement. Within the symbol step, the result lookup comes first, then GetPowerSupplyLoad, then AddShortCircuitValues for the IEC subtype only. Moving those three into one helper that returns the finished symbol leaves the constructor with three statements after its guard. The drawing step likewise runs CreateSldComponents, the phase symbol for single-phase loads, and finally the inside-cabinet parts.

Two inputs show that the outcome does not move. Take a cable whose ConnectionPointOutput.Y is 200. Today the location comparison is false, so the warning top is 200 - 35, which is 165; the value 200 from the other arm is never used. With the new code the top is 200 - CableWarningOffset, again 165. The constant is an int, just as the literal is, so the arithmetic has the same types, and the horizontal position is computed by the statement that is already there.

For the second input, take a null strategy model that gets past the base constructor. Today cpdDimensioningResult becomes null without any lookup, the load is stored, and the block that creates the symbol, sets the width and draws is skipped. With the new code the constructor returns immediately after the same test: no lookup, no symbol, no width, no parts. The stored load is the only difference, and since it is private and read only while drawing, nobody can observe it.

A null electrical load deserves care, because it is tempting to tidy it up along the way. Today the phase expression tolerates null through its fallback, while the pole count is read directly and throws. I keep both exactly so, including the comments that say it. Dropping the fallback might also fail to compile cleanly depending on how Phase is declared, and changing the throw would be a behaviour change that this work does not call for.

The constructor signature stays untouched. SldComponentStrategyHelper builds this strategy with five positional arguments, including the load's PowerSupply, so the powerSupplyLoadModel parameter has to remain even though the constructor body does not use it. The two helpers whose signatures change are private, as are the fields that go away, so nothing else can depend on them. The file's header comment also has to change, since it still says the warning placement depends on the load location.

A test should pin the visible results rather than the structure. I would check that a warning for a cable output at 200 lands at 165, that the symbol is requested with the breaker position in force before the width is set, and that a single-phase load gets its phase symbol before the inside-cabinet parts. A case with a null data provider is worth having too, since the null-conditional chain then hands a null result to GetPowerSupplyLoad both before and after. Whether the base class is easy to set up in isolation still has to be checked.

@@ -3,8 +3,8 @@
  * feeder's calculation result and has the component creator build the power-supply view model at
  * the breaker's left position with that result. Then it sets the width and runs the base parts, a
  * phase symbol for single-phase loads, and the inside-cabinet parts. That view model serves
- * directly as the load symbol, so no LoadFactory is involved. The warning placement depends on the
- * load location, which is fixed at InsideCabinet.
+ * directly as the load symbol, so no LoadFactory is involved. The load always sits inside the
+ * cabinet, and the cable warning is placed for that case only.
  */
 using System.Windows;
 using Cyravex.Shared.Units;
@@ -22,56 +22,52 @@
 {
     internal class PowerSupplyLoadSldComponentStrategy : SldComponentStrategy
     {
-        private readonly PowerSupplyLoadBaseViewModel m_PowerSupplyLoadViewModel;
         /// <summary>
-        /// This is readonly and set only here, so every instance uses InsideCabinet.
+        /// Units by which the cable warning sits above the output of the inside-cabinet cable.
         /// </summary>
-        private readonly LoadLocation m_LoadLocation = LoadLocation.InsideCabinet;
-        private readonly ICpdElectricalLoad m_ElectricalLoad;
+        private const int CableWarningOffset = 35;
 
         public PowerSupplyLoadSldComponentStrategy(SldStrategyModel sldStrategyModel,
             IecSldComponentCreator iecSldldComponentCreator, ICpdService cpdService, PowerSupplyLoadModel powerSupplyLoadModel, ICpdElectricalLoad electricalLoad) : base(
             sldStrategyModel, iecSldldComponentCreator, cpdService)
         {
-            // This runs before the null check below, so it skips the lookup itself when the model
-            // is null.
-            var cpdDimensioningResult = m_SldStrategyModel == null ? null : cpdService?.CpdDataProvider?.GetCalculationResult((IFeederIec)m_SldStrategyModel.CpdFeeder);
+            if (m_SldStrategyModel == null)
+            {
+                return;
+            }
 
-            m_ElectricalLoad = electricalLoad;
-            if (m_SldStrategyModel != null)
-            {
-                // The view model uses m_CbLeft as the base constructor left it, before Width is
-                // set. Only the IEC view model subtype then receives short-circuit values; any
-                // other subtype skips that step through the as-cast.
-                m_PowerSupplyLoadViewModel = iecSldldComponentCreator.GetPowerSupplyLoad(m_CbLeft, cpdDimensioningResult);
+            // The symbol uses m_CbLeft as the base constructor left it, before Width is set.
+            var loadSymbol = CreatePowerSupplyLoadSymbol(iecSldldComponentCreator, cpdService);
 
-                (m_PowerSupplyLoadViewModel as PowerSupplyLoadIecViewModel)?.AddShortCircuitValues(m_ShowProperties);
-                
-                Width = SldUtility.GetSldWidth(m_SldStrategyModel.CpdFeeder, m_IsFromMainCircuitView, m_IsFromReport);
+            Width = SldUtility.GetSldWidth(m_SldStrategyModel.CpdFeeder, m_IsFromMainCircuitView, m_IsFromReport);
 
-                CreatePowerSupplyLoadSldComponents();
-            }
+            CreatePowerSupplyLoadSldComponents(loadSymbol, electricalLoad);
         }
 
-        private void CreatePowerSupplyLoadSldComponents()
+        private PowerSupplyLoadBaseViewModel CreatePowerSupplyLoadSymbol(IecSldComponentCreator componentCreator, ICpdService cpdService)
+        {
+            var cpdDimensioningResult = cpdService?.CpdDataProvider?.GetCalculationResult((IFeederIec)m_SldStrategyModel.CpdFeeder);
+            PowerSupplyLoadBaseViewModel loadSymbol = componentCreator.GetPowerSupplyLoad(m_CbLeft, cpdDimensioningResult);
+
+            // Only the IEC view model subtype receives short-circuit values; any other subtype
+            // skips that step through the as-cast.
+            (loadSymbol as PowerSupplyLoadIecViewModel)?.AddShortCircuitValues(m_ShowProperties);
+
+            return loadSymbol;
+        }
+
+        private void CreatePowerSupplyLoadSldComponents(PowerSupplyLoadBaseViewModel loadSymbol, ICpdElectricalLoad electricalLoad)
         {
             CreateSldComponents();
 
-            if (LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad))
+            if (LoadHelpers.IsSinglePhaseLoad(electricalLoad))
             {
                 // If the load is null, the phase falls back to the default Phase value.
-                AddPhaseSymbol(m_IsFromMainCircuitView, m_ElectricalLoad?.Phase ?? default(Phase));
+                AddPhaseSymbol(m_IsFromMainCircuitView, electricalLoad?.Phase ?? default(Phase));
             }
 
-            CreateInsideCabinetComponents();
-        }
-
-        private void CreateInsideCabinetComponents()
-        {
             // Pole is read without a null check, so a null load throws here.
-            var electricalLoadPoles = m_ElectricalLoad.Pole;
-            // The prebuilt power-supply view model is passed as the load symbol.
-            AddInsideCabinetComponents(electricalLoadPoles, m_PowerSupplyLoadViewModel);
+            AddInsideCabinetComponents(electricalLoad.Pole, loadSymbol);
         }
 
         public override void AddCableCrossSectionWarning(SldViewModelBase cableInsideCabinet)
@@ -79,9 +75,7 @@
             if (CanAddCableCrossSectionWarning())
             {
                 var warningLeft = m_CbLeft + SldConstants.LengthIndicatorWidth * Constants.Const_Two;
-                // For an outside-cabinet load the warning aligns with the cable output; for an
-                // inside-cabinet load it sits 35 units higher.
-                var warningTop = m_LoadLocation == LoadLocation.OutsideCabinet ? cableInsideCabinet.ConnectionPointOutput.Y : cableInsideCabinet.ConnectionPointOutput.Y - 35;
+                var warningTop = cableInsideCabinet.ConnectionPointOutput.Y - CableWarningOffset;
                 var warning = GetWarningView(warningLeft, warningTop);
                 Components.Add(warning);
             }
